The progress window does not reflect what its worker is doing. After a cancel request the status text gives no sign of it, and the Cancel button stays clickable. If the worker returns without reporting completion or being cancelled, the window stays open, and a non-cancellable one cannot be dismissed. When the user must close it by hand, the window's own close box is refused. We want cancelling and early stops shown in the status text, and Close offered as soon as work is over. Closing then must succeed without counting as a cancel. Automatic closing stays as it is.

The dialog has no single idea of where the worker stands. OnTimer combines the coordinator's finished flag, its cancel flag, the delay flag and the thread's liveness in one condition, while OnClosing looks only at m_bAllowClose and m_bCanCancel. The two can disagree, and each of the problems here comes from a situation that at least one of them ignores.

The clearest case is the forced manual close. When ForceUserToCloseDialog returns true, OnTimer stops the status timer and swaps Cancel for Close. If the user then uses the window's close box, OnClosing finds m_bAllowClose false, sets the cancel flag if cancelling is permitted, and refuses. The comment there says the timer will close the window later, but that timer is already stopped. Only the Close button works, and a job that has finished now carries a cancel flag.

The second case is a worker that returns without marking itself finished and without having been cancelled. Take a dialog created with pCanCancel false: IsWorkerThreadFinished is false, so the first half of the condition fails, and IsCancelSet is false, so the second half fails too. The close box ends in e.Cancel = true with no cancel request. Nothing the user does can get rid of the window. With pCanCancel true there is a way out, but only by cancelling something that is no longer running.

The third gap is feedback. OnCancel logs the click, sets the flag and does nothing else, so the button still looks available and the status line keeps repeating the worker's last message. A worker that takes ten seconds to reach its next cancel check gives ten seconds in which the click appears to have been lost. The close box path does disable the button, so the two ways of asking for the same thing already look different.

I want one answer to the question of where the worker is, and to have the buttons, the status text and the close decision all read it. A private WorkerPhase enum with NotStarted, Running, Cancelling, Cancelled, Finished and Stopped covers every combination. GetWorkerPhase computes it from the thread and the coordinator on each call.

The alternative is to add more booleans beside the existing ones, for instance one recording that the user may now close. That would fix the forced close, but it is another flag to keep in step with the rest. Storing the phase in a field has a similar weakness: it would be up to one 100 ms tick out of date when OnClosing runs. Since the inputs are a few cheap reads, working it out afresh is simpler and cannot go stale.

The order of the checks matters. The thread's liveness is read before the flags, because a worker can mark itself finished and return between two reads. If the flags came first, I could see an unfinished worker and then a dead thread, and call a normal completion Stopped. Reading IsAlive first means that once it is false, whatever the thread wrote is already there to be seen.

Cancelled is tested before Finished so that automatic closing keeps its present timing. Today a set cancel flag with a dead thread closes the dialog without waiting for the delay, even if the worker also marked itself finished. A finished worker whose thread is still alive waits for the delay timer. With the new phases, Cancelled closes at once and Finished needs m_bDelayTimerDone, which gives the same result. The delay timer is no longer started for a cancelled worker, where its tick had no bearing on the close.

Stopped deliberately does not close by itself. Vanishing would make an incomplete job look like a completed one, so the window stays, prefixes the last message with "Stopped before finishing - " and offers Close. If some worker passes its job on to another thread that marks it finished later, the next tick moves from Stopped to Finished and the normal delay follows. In such a case the user could dismiss the window early, so whether any worker does that still has to be checked.

For example, suppose the last status is "Copying files" and the user clicks Cancel while the thread is alive. Under the present lines the label still reads "Copying files" and the button stays enabled. Under the new ones the button is disabled straight away, and the next tick shows "Cancelling - Copying files". When the thread ends, the phase becomes Cancelled and the dialog closes on the following tick, as it does now unless a manual close is required.

For a finished job with a wait setting of 3, the user today sees Cancel for the 3000 ms, and clicking it sets the cancel flag. With the new behaviour Close replaces Cancel on the first tick that sees the worker finished, and either Close or the close box dismisses the window immediately. If nobody touches it, it still closes after the delay. If a manual close is required, the status timer stops at that point as before, and the close box still works because OnClosing works out the phase itself.

The log window needs care. While it is open OnTimer must not close the dialog, and OnClosing should follow the same rule now that it can grant a close without PrepareToClose having been called from outside. So a finished worker opens the way only when m_bProgressDialogLogOpen is false. If a close attempt does arrive during that time it is refused, but it no longer marks finished work as cancelled.

Closing early also means the window can go while its timers are still running, which the automatic path avoids by stopping the status timer first. I stop both timers when a close is granted, unless a Closing subscriber has already vetoed it, because in that case the window survives and still needs its ticks. The public timer fields and PrepareToClose keep their names and meaning. BaseViewModel creates the dialog with an owner, a title and the cancel choice, then calls StartWorker with a function and a thread name, and none of that has to change.

Tests should pin down the phases with small workers: one that marks itself finished, one that returns silently, one that returns after seeing the cancel flag, and one that keeps running after it. For each, the visible button, the status prefix and the outcome of a close attempt are worth asserting, with both values of pCanCancel. The forced manual close deserves its own case through the close box, including that the cancel flag stays unset afterwards. A close attempt before StartWorker should still be refused.

@@ -4,8 +4,10 @@
  * parameter and starts a 100 ms dispatcher timer. Each tick copies the status text, elapsed and
  * estimated times and percent from the coordinator into the labels. Once the worker marks itself
  * finished, a second timer waits a registry-configured delay before the dialog closes itself; a
- * cancelled worker closes it as soon as its thread has ended. Until PrepareToClose has been
- * called, any attempt by the user to close the window becomes a cancel request.
+ * cancelled worker closes it as soon as its thread has ended. A worker that returns without doing
+ * either leaves the dialog open, marked as stopped, for the user to close. While the worker is
+ * still busy, any attempt by the user to close the window becomes a cancel request; once it is
+ * done, the Cancel button gives way to Close and the window's own close box works as well.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,34 @@
     {
         #region private
         /// <summary>
-        /// Set only by PrepareToClose; while false, OnClosing refuses every close and requests
-        /// cancellation instead.
+        /// Where the worker stands. Always worked out afresh by GetWorkerPhase, so that the
+        /// buttons, the status text and the closing rules cannot disagree.
+        /// </summary>
+        private enum WorkerPhase
+        {
+            /// <summary>StartWorker has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The thread is busy and nobody has asked it to stop.</summary>
+            Running,
+            /// <summary>Cancellation is requested but the thread has not ended yet.</summary>
+            Cancelling,
+            /// <summary>Cancellation was requested and the thread has ended.</summary>
+            Cancelled,
+            /// <summary>The worker has marked itself finished.</summary>
+            Finished,
+            /// <summary>The thread ended without finishing and without being cancelled.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Set only by PrepareToClose; while false, OnClosing refuses the close. OnClosing calls
+        /// PrepareToClose itself once the worker is done.
         /// </summary>
         private bool m_bAllowClose;
         private bool m_bCanCancel = true;
         /// <summary>
-        /// True while the modal log window from OnMore is open, which keeps OnTimer from closing
-        /// the dialog underneath it.
+        /// True while the modal log window from OnMore is open, which keeps OnTimer and OnClosing
+        /// from closing the dialog underneath it.
         /// </summary>
         private bool m_bProgressDialogLogOpen;
         /// <summary>
@@ -133,7 +155,11 @@
 
             m_bInTimer = true;
 
-            xStatusTextBlock.Content = m_pCoordinator.GetLastStatus().StatusText;
+            // One reading of the phase serves the whole tick.
+            WorkerPhase ePhase = GetWorkerPhase();
+            ShowButtons(ePhase);
+
+            xStatusTextBlock.Content = GetStatusPrefix(ePhase) + m_pCoordinator.GetLastStatus().StatusText;
             // TimeSpan text such as 00:01:23.4560000 is cut at the first dot, giving 00:01:23.
             xElapsedTimeTextBlock.Content = m_pCoordinator.GetElapsedTime().ToString().Split('.')[0];
             xEstimatedTimeTextBlock.Content = m_pCoordinator.GetEstimatedTime().ToString().Split('.')[0];
@@ -149,21 +175,22 @@
 
             // The null check starts the delay timer only once, on the first tick that sees the
             // worker finished.
-            if (m_pCoordinator.IsWorkerThreadFinished() && m_pDelayTimer == null)
+            if (ePhase == WorkerPhase.Finished && m_pDelayTimer == null)
             {
                 // Start a timer that triggers the closing of the dialog in x seconds
                 m_pDelayTimer = new DispatcherTimer();
                 // The setting is in seconds, so a value of 3 gives a 3000 ms interval; until it
-                // ticks, the finished dialog stays visible.
+                // ticks, the finished dialog stays visible unless the user closes it.
                 m_pDelayTimer.Interval = TimeSpan.FromMilliseconds(1000 * RegistrySettings.GetProgressStatusCloseWaitTimeInSeconds());
                 m_pDelayTimer.Tick += new EventHandler(OnDelayTimer);
                 m_pDelayTimer.Start();
             }
 
-            // A cancelled worker may return without marking itself finished, so this second branch
-            // closes the dialog once its thread is no longer alive.
-            if ((m_pCoordinator.IsWorkerThreadFinished() && m_bDelayTimerDone) ||
-                (m_pCoordinator.IsCancelSet() && !m_pWorkerThread.IsAlive))
+            // A finished worker waits for the delay timer. A cancelled one may return without
+            // marking itself finished, so the end of its thread is enough. A stopped one never
+            // closes the dialog by itself; the user has to see that the work is incomplete.
+            if ((ePhase == WorkerPhase.Finished && m_bDelayTimerDone) ||
+                ePhase == WorkerPhase.Cancelled)
             {
                 // Only close the dialog if the progress status log is not open. When done with the progress dialog
                 // the worker thread will stop this timer once the log window closes.
@@ -172,22 +199,118 @@
                     // Here means everything is done. Stop the status timer. 
                     m_pStatusTimer.Stop();
 
-                    // When the coordinator asks for the user to close, Cancel is swapped for a
-                    // Close button whose handler calls PrepareToClose and then Close.
+                    // When the coordinator asks for the user to close, the dialog just stays;
+                    // ShowButtons has already put the Close button in place of Cancel.
                     if (!m_pCoordinator.ForceUserToCloseDialog())
                     {
                         PrepareToClose();
                         Close();
                     }
-                    else
-                    {
-                        xCancelButton.Visibility = Visibility.Hidden;
-                        xCloseButton.Visibility = Visibility.Visible;
-                    }
                 }
             }
 
             m_bInTimer = false;
+        }
+
+        /// <summary>
+        /// Works out where the worker stands from its thread and the coordinator.
+        /// </summary>
+        private WorkerPhase GetWorkerPhase()
+        {
+            if (m_pWorkerThread == null)
+            {
+                return WorkerPhase.NotStarted;
+            }
+
+            // Read before the flags: a worker that finishes and returns in between would otherwise
+            // be taken for one that stopped without finishing.
+            bool bAlive = m_pWorkerThread.IsAlive;
+            bool bCancelSet = m_pCoordinator.IsCancelSet();
+
+            // Comes before Finished, so a cancelled worker never waits for the delay timer once
+            // its thread has ended.
+            if (bCancelSet && !bAlive)
+            {
+                return WorkerPhase.Cancelled;
+            }
+
+            if (m_pCoordinator.IsWorkerThreadFinished())
+            {
+                return WorkerPhase.Finished;
+            }
+
+            if (bCancelSet)
+            {
+                return WorkerPhase.Cancelling;
+            }
+
+            return bAlive ? WorkerPhase.Running : WorkerPhase.Stopped;
+        }
+
+        /// <summary>
+        /// True when there is nothing left to wait for or to cancel.
+        /// </summary>
+        private static bool IsWorkerDone(WorkerPhase ePhase)
+        {
+            return ePhase == WorkerPhase.Cancelled ||
+                   ePhase == WorkerPhase.Finished ||
+                   ePhase == WorkerPhase.Stopped;
+        }
+
+        /// <summary>
+        /// Text put in front of the worker's last status message.
+        /// </summary>
+        private static string GetStatusPrefix(WorkerPhase ePhase)
+        {
+            switch (ePhase)
+            {
+                case WorkerPhase.Cancelling:
+                    return "Cancelling - ";
+                case WorkerPhase.Stopped:
+                    return "Stopped before finishing - ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Disables Cancel once it has been requested and swaps it for Close when the worker is done.
+        /// </summary>
+        private void ShowButtons(WorkerPhase ePhase)
+        {
+            if (m_pCoordinator.IsCancelSet())
+            {
+                xCancelButton.IsEnabled = false;
+            }
+
+            if (IsWorkerDone(ePhase))
+            {
+                xCancelButton.Visibility = Visibility.Hidden;
+                xCloseButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag; the worker must poll IsCancelSet and end itself, after which OnTimer
+        /// closes the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            m_pCoordinator.SetCancelFlag();
+            ShowButtons(GetWorkerPhase());
+        }
+
+        private void StopTimers()
+        {
+            if (m_pStatusTimer != null)
+            {
+                m_pStatusTimer.Stop();
+            }
+
+            if (m_pDelayTimer != null)
+            {
+                m_pDelayTimer.Stop();
+            }
         }
 
         private void OnDelayTimer(Object sender, EventArgs e)
@@ -200,9 +323,7 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             Common.LogMessage("Progress Window: "+Title+" - cancel button has been clicked");
-            // Only sets the flag; the worker must poll IsCancelSet and end itself, after which
-            // OnTimer closes the dialog.
-            m_pCoordinator.SetCancelFlag();
+            RequestCancel();
         }
 
         private void OnMore(object sender, RoutedEventArgs e)
@@ -239,10 +360,24 @@
         {
             base.OnClosing(e);
 
+            WorkerPhase ePhase = GetWorkerPhase();
+
+            // Nothing is left to cancel once the worker is done, so the user may simply close.
+            if (IsWorkerDone(ePhase) && !m_bProgressDialogLogOpen)
+            {
+                PrepareToClose();
+            }
+
             // The close goes ahead only after PrepareToClose, and activation is handed back to the
             // owner window.
             if (m_bAllowClose)
             {
+                // A Closing subscriber may have refused; the window then still needs its timers.
+                if (!e.Cancel)
+                {
+                    StopTimers();
+                }
+
                 if (Owner != null)
                 {
                     Owner.Activate();
@@ -250,18 +385,17 @@
             }
             else
             {
-                if (m_bCanCancel)
+                if (m_bCanCancel && !IsWorkerDone(ePhase))
                 {
                     //
                     // Allow user to cancel with close button
                     //
-                    xCancelButton.IsEnabled = false;
-                    m_pCoordinator.SetCancelFlag();
+                    RequestCancel();
                 }
 
-                // An unprepared close, such as from the window's own close box, is always refused;
-                // it becomes a cancel request, and the timer closes the window once the worker has
-                // stopped.
+                // Closing while the worker is busy, such as from the window's own close box, is
+                // refused; where allowed it becomes a cancel request, and the timer closes the
+                // window once the worker has stopped.
                 e.Cancel = true;
             }
         }
